In demo mode, the demo dialog is never released after it closes, so it can linger behind the login session. If the user declines, the unused splash form is also abandoned. Both should be released as soon as they are finished with, with the startup flow unchanged.

The demo branch constructs a DemoForm, calls ShowDialog and then reads dm.DialogResult, but nothing disposes the form. Windows Forms does not dispose a form shown with ShowDialog when it closes, because the caller may still want to read its state. Its controls and any components it owns are therefore left to the garbage collector. That matters most on the OK path, because the modal login keeps running inside the same branch for as long as the user works. The declined path has a similar gap: spls already exists when the branch runs, yet the else block only calls Application.Exit and leaves the splash undisposed.

I want the demo form released before the splash appears, so I take the value ShowDialog returns into a local and let a using block end the form's life there. Wrapping the whole branch in the using would be less useful, since the form would then survive until login closes. A plain Dispose call after ShowDialog would cover normal closing but would be skipped if the dialog threw. For the splash, a Dispose in the declined branch is enough. On the OK path it is handed to LoginForm, which probably closes it, so I leave ownership there alone and limit the comment about Main not disposing it to that path.

The decision itself must not move. If the user confirms, ShowDialog returns DialogResult.OK; today the demo form stays undisposed while spls.Show and the login run, whereas afterwards it is already disposed when spls.Show is called. If the user closes the dialog with the window's close button, the result is DialogResult.Cancel; today Application.Exit runs with both forms undisposed, whereas afterwards both are disposed first. The returned value is the same one the form's DialogResult property holds after closing, so the comparison gives the same answer.

Disposing a splash that was never shown is safe, as a form needs no window handle to be disposed. A check should pin down that OK still leads to splash then login with the demo form's IsDisposed already true, and that Cancel shows neither and leaves both the demo form and the splash disposed. It is also worth checking that DemoForm hands nothing to later code that relies on the form staying alive, though this branch reads only its result.

@@ -59,12 +59,17 @@
                 // The demo dialog is modal. Only an OK result continues to the splash and login.
                 // Any other result calls Application.Exit, and because no message loop was started
                 // with Application.Run, Main then reaches its end and returns.
-                DemoForm dm = new DemoForm();
-                dm.ShowDialog();
-                if (dm.DialogResult == DialogResult.OK)
-                {
-                    // The splash is shown non-modally and passed to LoginForm. Main itself never
-                    // closes or disposes it.
+                DialogResult demoResult;
+                // ShowDialog does not dispose a modal form when it closes. The result is kept and
+                // the form is released here, so it does not stay alive behind the login.
+                using (DemoForm dm = new DemoForm())
+                {
+                    demoResult = dm.ShowDialog();
+                }
+                if (demoResult == DialogResult.OK)
+                {
+                    // The splash is shown non-modally and passed to LoginForm. On this path Main
+                    // itself never closes or disposes it.
                     spls.Show();
                     Net.DRANELIA.UIManager.Forms.LoginForm lg = new Forms.LoginForm(spls);
                     // The modal login runs its own message loop, so the application lives inside
@@ -74,6 +79,9 @@
                 }
                 else
                 {
+                    // The splash was created but never shown or handed to LoginForm, so it is
+                    // released here.
+                    spls.Dispose();
                     Application.Exit();
                 }
             }
